A property row prints the player value and the card value next to each other, but nothing says which is larger, so the user has to read and compare two decimals on every row. Let a caller ask for the comparison when it fills a property row. The card value should then stand out in one colour when it is higher than the player value and in another when it is lower, and keep its normal colour when both read the same. Rows filled as today must look as they do now, and a reused row must never keep a stale colour.

Today the property form of Refresh writes PlayerValue and CardValue into two labels with the "F2" format and stops there. Both numbers are correct, but the row carries no sign of how they relate. On a list of such rows the user has to subtract in their head, line by line, to learn whether the card is ahead or behind. The method already holds both numbers at that point, so this is the natural place to make the relation visible.

I want this to be something the caller asks for. PlayerFashionMainPanel keeps a list of these row objects and builds each one from a game object, and it probably fills them through the two-argument Refresh. That form has to stay and give the same picture. So I keep its signature, let it forward with the comparison off, and put the work in a three-argument form taking compareValues. An optional parameter on the existing method would be shorter, but a separate overload leaves the existing signature exactly as it is, for any kind of use.

For the signal itself I choose the colour of the card value label. Adding an arrow sprite or a difference label would need a new child in the prefab, and every existing prefab would have to gain it first. Appending a difference to the text would make the string longer, and I don't know how much room the label has. Colour needs nothing but the label the row already has. Green for higher and red for lower is the common reading, and the two shades sit in named fields so they are easy to adjust.

The first subtle point is what counts as equal. The labels show two decimals, while the values behind them may carry more. If I compared the raw numbers alone, a row could show the same figure twice and still be coloured, which looks like a bug. So I compare the two formatted strings first, and only when they differ do I look at which raw value is greater. Since the strings are needed for the labels anyway, I hold them in locals and assign those, so what is compared is exactly what is shown.

Take a PlayerValue of 3.5 and a CardValue of 12. The present lines show "3.50" and "12.00", and the card label keeps whatever colour it had. With the comparison on, the texts are the same "3.50" and "12.00", the strings differ, 12 is greater than 3.5, and the card label turns green. Swap the two numbers and it turns red. Through the two-argument call the texts are again the same and the colour isn't touched.

Now take 3.501 for the player and 3.504 for the card. Both format to "3.50", before and after. A raw comparison would call the card higher, but the user would see two identical figures with one of them green. With the string check first, the row counts as equal and the card value keeps its own colour.

The second subtle point is reuse. A row object can be refreshed many times, so a row that was green for one property mustn't stay green for the next. The label's normal colour lives in the prefab, and I don't want to repeat it as a constant here. Instead I remember it at the moment I first tint the label, with a flag saying that a tint is in place. A second tint in a row must not overwrite the remembered colour with green or red, so it is saved only when the flag is off.

I considered reading that colour in the constructor instead. That would touch the card label for every row as soon as it is built, including rows that only ever show an effect, and it would fail there if such a row had no card label. Saving it on first use avoids that. It also means that a row which never asks for the comparison never has its colour written at all, which is the strongest way to keep current callers unaffected.

Destroy needs care as well. It leaves the GameObject in the scene, so another row object may be built around the same one later. If the label were still green at that point, the new object would take green for the normal colour and put it back forever. So Destroy returns the label to its own colour before it drops the reference. The label itself may already be gone by then if the scene objects went first, so the restoring step checks for that; and because the flag is cleared, calling Destroy twice stays harmless. The comments that say Destroy only drops references have to change with this.

Switching a row to an effect or emptying it needs no extra step. Any later property refresh decides the colour anew before the card value matters again: it either tints or restores, and there is no path through the method that leaves the old colour standing by accident.

A test should pin down the higher, lower and same-reading cases, with 3.501 against 3.504 for the last. It should also go from a higher to a lower row and then to a two-argument call, and check that the label ends in the colour it started with, because that catches a tint saved as the normal colour. A last case should tint a row, call Destroy, and check the label's colour on the surviving object. The panel still has to pass true where it wants the comparison; until then the screen looks as it does today.

@@ -2,8 +2,10 @@
  * Wraps one row of a list prefab. The row shows either a property (icon, name, player value and
  * card value) or an effect (text coloured by quality), plus an optional background. The
  * constructor looks up every child by name once. Each Refresh overload turns on its own sub-panel
- * and turns off the other. SetEmpty hides both sub-panels and sets only the background. Destroy
- * only drops the cached references and leaves the GameObject in place.
+ * and turns off the other. A property row can also compare its two values: the card value is then
+ * coloured by whether it is higher or lower than the player value. SetEmpty hides both sub-panels
+ * and sets only the background. Destroy gives the card value its own colour back, drops the cached
+ * references and leaves the GameObject in place.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private UILabel m_name;
     private UILabel m_playerValue;
     private UILabel m_cardValue;
+
+    // Colours of the card value when it is compared with the player value.
+    private static readonly Color HigherColor = new Color(0.3f, 0.85f, 0.3f);
+    private static readonly Color LowerColor = new Color(0.9f, 0.3f, 0.3f);
+    // The label's own colour. It is only valid while m_cardTinted is true.
+    private Color m_cardOwnColor;
+    private bool m_cardTinted;
 
     private GameObject m_effectItem;
     private UILabel m_effectLabel;
@@ -46,6 +55,15 @@
 
     public void Refresh(AllFashionPropertyData data, bool showBg)
     {
+        Refresh(data, showBg, false);
+    }
+
+    /// <summary>
+    /// With compareValues set, the card value is coloured by whether it is higher or lower than the
+    /// player value. Otherwise it is shown in its own colour.
+    /// </summary>
+    public void Refresh(AllFashionPropertyData data, bool showBg, bool compareValues)
+    {
         m_propertyItem.SetActive(true);
         m_effectItem.SetActive(false);
         m_bg.SetActive(showBg);
@@ -54,8 +72,46 @@
         m_icon.gameObject.SetActive(true);
         m_icon.spriteName = data.Icon;
         // "F2" always shows two decimals, so 3.5 is shown as "3.50" and 12 as "12.00".
-        m_playerValue.text = data.PlayerValue.ToString("F2");
-        m_cardValue.text = data.CardValue.ToString("F2");
+        string playerText = data.PlayerValue.ToString("F2");
+        string cardText = data.CardValue.ToString("F2");
+        m_playerValue.text = playerText;
+        m_cardValue.text = cardText;
+
+        // Values that read the same on the row count as equal, even if further decimals differ.
+        if (compareValues && cardText != playerText)
+        {
+            TintCardValue(data.CardValue > data.PlayerValue ? HigherColor : LowerColor);
+        }
+        else
+        {
+            RestoreCardValueColor();
+        }
+    }
+
+    private void TintCardValue(Color color)
+    {
+        // Save the colour only once, so that a second tint does not replace it with the first.
+        if (!m_cardTinted)
+        {
+            m_cardOwnColor = m_cardValue.color;
+            m_cardTinted = true;
+        }
+        m_cardValue.color = color;
+    }
+
+    private void RestoreCardValueColor()
+    {
+        if (!m_cardTinted)
+        {
+            return;
+        }
+
+        m_cardTinted = false;
+        // When called from Destroy, the label may already have been destroyed with the scene.
+        if (m_cardValue != null)
+        {
+            m_cardValue.color = m_cardOwnColor;
+        }
     }
 
     public void Refresh(FashionEffectData data, bool showBg)
@@ -78,8 +134,9 @@
     }
 
     /// <summary>
-    /// Only the references are nulled; the row GameObject stays in the scene, and any later call on
-    /// this wrapper throws.
+    /// Puts back the card value's own colour if a comparison changed it, so that a new wrapper around
+    /// the same row starts from that colour, and nulls the references. The row GameObject stays in
+    /// the scene, and any later call on this wrapper throws.
     /// </summary>
     public void Destroy()
     {
@@ -90,6 +147,7 @@
         m_icon = null;
         m_name = null;
         m_playerValue = null;
+        RestoreCardValueColor();
         m_cardValue = null;
 
         m_effectItem = null;
